The scan only finds Steam libraries that libraryfolders.vdf lists: the main steamapps folder plus the numbered folder entries. A library the host knows about but Steam does not list cannot be scanned, for example one on a drive that was attached later or one copied from another machine. The host should be able to register extra library folders, given either as the library root or as its steamapps folder, and clear them again.

Two related points should also hold:
- Any folder reached in more than one way should be searched only once.
- A library folder that cannot be listed should be logged and skipped, not end the whole scan.

GetAppManifests builds its list of folders to search from the SteamLibraryFolders object that GetLibraryFolders produces. The main folder goes in as it is, because GetLibraryFolders already stores it as the steamapps path. Each entry from GetLibraryFolders1To7 gets "SteamApps" appended and goes in only if that directory exists. After that, every folder in the list is searched at its top level for .acf files. Nothing else feeds that list. If Steam's own libraryfolders.vdf does not mention a library, the game scanner never looks there, however well the host application knows the library exists. There is no way for the host to add a folder, so the only fix a user has today is to make Steam re-register the library.

The feature I want is a small registry of extra library folders owned by the GameScannerLib instance. GetAppManifests reads it on every run, after the folders from the vdf. The registry is a private List<string> guarded by its own lock object, plus two public instance methods. One registers a path and returns a bool. The other clears everything. I give the registry its own lock rather than storageLock, because storageLock guards _LocalGameList and its saves and has nothing to do with library discovery. Holding it while touching a list of paths would only add contention with the save path. GetAppManifests copies the registry under the lock and then works on the copy, so a host registering a folder mid-scan cannot change the list while it is being enumerated.

Registration trims the path and rejects an empty or whitespace-only string. It also rejects a path already registered, compared with StringComparison.OrdinalIgnoreCase since these are Windows paths. It does not check that the directory exists. A removable drive may be absent at registration time and present when the scan runs, so existence is checked only when the scan resolves the folder. A successful registration is logged through GS_LogMessage in the same style as the rest of the file. GS_LogMessage is already called from static methods here, so it is probably static and callable from anywhere.

Users will hand over both forms of a library path: the library root that contains the steamapps folder, or the steamapps folder itself. A private static resolver handles both. It strips trailing separators and asks Path.GetFileName whether the last segment is "steamapps" in any case; if so, that trimmed path is the folder to search. Otherwise it combines the original, untrimmed path with "SteamApps", the same literal the numbered-folder loop uses. I combine with the untrimmed path on purpose. For a drive root such as "D:\", trimming gives "D:". Path.Combine("D:", "SteamApps") would produce the drive-relative "D:SteamApps", while Path.Combine("D:\", "SteamApps") gives "D:\SteamApps" as intended. The resolver returns null when the candidate directory does not exist. It also returns null when the path is malformed and Path throws, which mirrors how the numbered loop swallows a bad entry with catch and continue. GetAppManifests logs a skipped extra folder so the host can see why a registered library produced nothing.

Once extra folders exist, duplicates become likely. A user may register a library that Steam also lists, or register the Steam install folder itself. Even without extras, the present lines allow a duplicate. If a numbered entry is the Steam install path, say C:\Program Files (x86)\Steam, the loop adds "C:\Program Files (x86)\Steam\SteamApps". The main folder is already "C:\Program Files (x86)\Steam\steamapps", so the same directory is added twice. Every .acf in it is then read twice and returned twice in two separate tuples. So I route every addition, main, numbered and extra alike, through one helper. It compares paths ignoring case and trailing separators and adds a folder only when no equivalent is already present. Under the new lines that example yields just the main steamapps entry. The first spelling seen wins, so the main folder keeps its existing text, and the order of the surviving folders is unchanged.

I considered normalising with Path.GetFullPath before comparing. It can throw on odd input, and it would change the folder string stored in the returned tuples, which callers may log or use. Trimming separators and ignoring case covers the realistic duplicates without rewriting anything a caller sees.

A second gap shows up once folders can come from the host. Directory.GetFiles sits outside any try in the per-folder loop. If a folder vanishes or becomes unreadable between being added to the list and being listed, the exception leaves GetAppManifests, and every other library's manifests are lost with it. For vdf folders that window is small. For an extra library on a USB drive it is a real case. I wrap the listing in a try that logs "Failed to list {0}: {1}" with the folder and message and continues with the next folder. This matches how a single unreadable .acf file is already logged and skipped inside the inner loop. The change applies to every folder, not just extra ones. That is deliberate, and the task states it, because a caller that relied on GetAppManifests throwing for an unlistable folder would now get a partial result instead.

I do not make GetAppManifests accept a null SteamLibraryFolders. GetLibraryFolders returns null when Steam or its vdf is missing, and the scanner probably checks that before calling. Changing that flow lies outside this method and would broaden the change. So extra folders are searched whenever a normal Steam scan runs, which is where the .acf manifests are consumed anyway.

Concretely, suppose the host registers "E:\Games\SteamLibrary" and E:\Games\SteamLibrary\steamapps exists with two .acf files. Today those games are never found. With the new lines the resolver returns "E:\Games\SteamLibrary\SteamApps", the folder is searched, and a tuple with two manifests appears, unless an AppId is empty or "250820". Registering "E:\Games\SteamLibrary\steamapps\" instead resolves to "E:\Games\SteamLibrary\steamapps", the same library. Registering "e:\games\steamlibrary" after the first form returns false.

Existing callers keep their behaviour. GetAppManifests keeps its signature and return type, the 250820 exclusion is untouched, and with no extra folders registered and no duplicate entries the folder list is exactly what it is today. GetLibraryFolders, the shortcut scan and the local list code are not involved. The file's header comment describes GetAppManifests as collecting manifests from its main and numbered folders, so I extend that sentence to mention registered extra folders. I also update the comment above the folder list to say every folder goes through the de-duplicating helper.

Thread safety is limited to the registry. GetAppManifests already runs per scan, and the copy taken under the lock is enough. Clearing during a scan affects only the next scan.

A test should pin down several things. Registering empty, whitespace-only and case-variant duplicate paths returns false. Both the root and the steamapps form resolve to the same searched folder. A registered folder whose steamapps directory is missing is skipped without affecting the other libraries. A vdf entry pointing at the Steam install folder no longer yields duplicate manifests. A folder deleted between resolution and listing is skipped and the remaining manifests are still returned. Clearing the registry restores the original folder set.

@@ -2,7 +2,8 @@
  * Reads Steam's on-disk data, builds and stores the local game list, and matches found executables
  * against the master game list. GetLibraryFolders parses libraryfolders.vdf into a
  * SteamLibraryFolders object, and GetAppManifests takes that object and collects the .acf
- * manifests from its main and numbered folders. GetSteamShortcuts gathers user-added shortcuts
+ * manifests from its main and numbered folders, plus any extra library folders the host has
+ * registered with GS_AddSteamLibraryFolder. GetSteamShortcuts gathers user-added shortcuts
  * from the userdata tree. Signatures are added to the shared _LocalGameList under storageLock
  * after a duplicate check, and the list is saved to or loaded from a file whose name ends with the
  * machine ID. GS_GetCorrectExe and GS_GetCorrectDisplayName refine a signature's executable and
@@ -32,10 +33,12 @@
         {
             // Holds the folders to search for .acf files. The main folder is added as it is,
             // because GetLibraryFolders already set it to the steamapps path, while numbered
-            // folders need "SteamApps" appended below.
+            // folders need "SteamApps" appended below. Every folder, including the extra ones
+            // registered by the host, goes through GS_AddUniqueSteamAppsFolder so that a library
+            // reached in two ways is searched only once.
             var libraryFolders = new List<string>();
             if (!String.IsNullOrEmpty(steamLibraryFolders.MainLibraryFolder))
-                libraryFolders.Add(steamLibraryFolders.MainLibraryFolder);
+                GS_AddUniqueSteamAppsFolder(libraryFolders, steamLibraryFolders.MainLibraryFolder);
             //docs: the big 7 user selectable library folders "folder1" - "folder7"
             foreach (var libraryFolder in steamLibraryFolders.GetLibraryFolders1To7())
             {
@@ -46,10 +49,26 @@
                     string maybeSteamApps = Path.Combine(libraryFolder, "SteamApps");
                     if (!String.IsNullOrEmpty(maybeSteamApps) && Directory.Exists(maybeSteamApps))
                     {
-                        libraryFolders.Add(maybeSteamApps);
+                        GS_AddUniqueSteamAppsFolder(libraryFolders, maybeSteamApps);
                     }
                 }
                 catch (Exception) { continue; }
+            }
+
+            // Extra folders registered by the host are copied under their lock and resolved one
+            // by one; a folder without a steamapps folder is logged and skipped.
+            List<string> extraFolders;
+            lock (extraSteamLibraryFoldersLock)
+            {
+                extraFolders = new List<string>(extraSteamLibraryFolders);
+            }
+            foreach (var extraFolder in extraFolders)
+            {
+                string steamApps = GS_ResolveSteamAppsFolder(extraFolder);
+                if (steamApps != null)
+                    GS_AddUniqueSteamAppsFolder(libraryFolders, steamApps);
+                else
+                    GS_LogMessage("GS_Scanner", "Extra Steam library folder skipped, no steamapps folder found: " + extraFolder, LogLevel.LOG_INFO);
             }
 
             // Each result pairs a searched folder with its parsed manifests.
@@ -64,7 +83,18 @@
             {
                 var appManifests = new List<SteamAppManifest>();
                 // Only the top level of each folder is searched for manifests.
-                var oneLibrary = Directory.GetFiles(libraryFolder, "*.acf");
+                // A folder that cannot be listed, for example an extra library on a drive removed
+                // since it was registered, is logged and skipped instead of ending the scan.
+                string[] oneLibrary;
+                try
+                {
+                    oneLibrary = Directory.GetFiles(libraryFolder, "*.acf");
+                }
+                catch (Exception ex)
+                {
+                    GS_LogMessage("GS_Scanner", String.Format("Failed to list {0}: {1}", libraryFolder, ex.Message), LogLevel.LOG_INFO);
+                    continue;
+                }
 
                 GS_LogMessage("GS_Scanner", String.Format("Numer of .acf file in library {0} is {1}", libraryFolder, oneLibrary.Length), LogLevel.LOG_INFO);
                 foreach (var file in oneLibrary)
@@ -109,6 +139,36 @@
             return manifestsLibraryFolders;
         }
 
+
+        // Adds a steamapps folder to the search list unless the same path, compared ignoring case
+        // and a trailing separator, is already in it. The first spelling seen is kept.
+        private static void GS_AddUniqueSteamAppsFolder(List<string> folders, string folder)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string key = folder.TrimEnd(separators);
+            if (!folders.Any(f => String.Equals(f.TrimEnd(separators), key, StringComparison.OrdinalIgnoreCase)))
+                folders.Add(folder);
+        }
+
+        // Turns a registered extra folder into the folder that holds the .acf files. A path whose
+        // last part is "steamapps" (any case) is used as it is, otherwise "SteamApps" is appended,
+        // so both a library root and its steamapps folder work. Returns null when that folder
+        // does not exist or the path is invalid.
+        private static string GS_ResolveSteamAppsFolder(string folderPath)
+        {
+            try
+            {
+                string trimmed = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string candidate = String.Equals(Path.GetFileName(trimmed), "steamapps", StringComparison.OrdinalIgnoreCase)
+                    ? trimmed
+                    : Path.Combine(folderPath, "SteamApps");
+                return Directory.Exists(candidate) ? candidate : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         // get all steam library folders
         private SteamLibraryFolders GetLibraryFolders(string steamPath)
@@ -560,5 +620,37 @@
             return result;
         }
 
+        // Extra Steam library folders registered by the host, searched by GetAppManifests in
+        // addition to the folders listed in libraryfolders.vdf.
+        private readonly List<string> extraSteamLibraryFolders = new List<string>();
+        private readonly object extraSteamLibraryFoldersLock = new object();
+
+        // Registers an extra Steam library folder to scan, given either as a library root or as
+        // its steamapps folder. Returns false for an empty path or one already registered
+        // (ignoring case); whether the folder exists is checked only when a scan runs.
+        public bool GS_AddSteamLibraryFolder(string folderPath)
+        {
+            if (String.IsNullOrEmpty(folderPath) || folderPath.Trim().Length == 0)
+                return false;
+            string trimmed = folderPath.Trim();
+            lock (extraSteamLibraryFoldersLock)
+            {
+                if (extraSteamLibraryFolders.Any(f => String.Equals(f, trimmed, StringComparison.OrdinalIgnoreCase)))
+                    return false;
+                extraSteamLibraryFolders.Add(trimmed);
+            }
+            GS_LogMessage("GS_AddSteamLibraryFolder", "Extra Steam library folder registered: " + trimmed, LogLevel.LOG_INFO);
+            return true;
+        }
+
+        // Forgets every folder registered with GS_AddSteamLibraryFolder.
+        public void GS_ClearSteamLibraryFolders()
+        {
+            lock (extraSteamLibraryFoldersLock)
+            {
+                extraSteamLibraryFolders.Clear();
+            }
+        }
+
     }
 }
